Every 30-second score refresh does more work than it needs to. The row-filling loops re-walk the whole match-entity property chain on every iteration, both in the loop test and in the body. The coming-soon panel is toggled with SetActive on every response, even when its state has not changed. The refresh should touch only what actually changes, as the loader and content toggles already do.

The refresh path runs once from Start and then every 30 seconds for as long as the panel lives. Each non-null response goes through OnGetMiniScoreCard and then OnSetMatchData. The batsman loop tests `index < (_matchEntity.miniScore.batting.BatsmenList.Count)` on every pass and then reads `_matchEntity.miniScore.batting.BatsmenList[index]` again in the body, so the chain miniScore → batting → BatsmenList is walked twice per row plus once for the final failing test. The bowler loop does the same through miniScore.bowling.BowlerList. SetUI always calls `comingSoon.gameObject.SetActive(...)`. In the steady state, where a match is live and the scorecard count stays at 1 or 2, that means SetActive(false) on an already hidden panel every poll. This contrasts with the loader and content, which are guarded by activeSelf checks.

For the loops, I resolve each list once into a local and compute the row count once with Mathf.Min against the handler array length. The body then indexes the local. The comment about filling only as many rows as there are handlers stays accurate, because the bound is the same minimum the old two-part condition produced. I prefer this to caching lists across refreshes on the controller, since each response carries a fresh MatchEntity and nothing guarantees the list instances are reused. For SetUI, I compute the desired visibility, which is the inverse of isScoreAvailable, and call SetActive only when `comingSoon.gameObject.activeSelf` differs. This mirrors the existing loader and content pattern, so the three panels behave consistently.

Take three batsmen and two handlers. Today the loop condition evaluates the property chain three times and the body twice, filling rows 0 and 1. Under the new lines the list is read once, Mathf.Min(3, 2) gives 2, and rows 0 and 1 are filled from the local. With one batsman and two handlers, both versions fill only row 0 and leave the second handler untouched. For the panel, take two consecutive responses each with a single scorecard. Today the second response calls SetActive(false) again. Under the new lines the second call sees activeSelf already false and skips the call. The log line in SetUI is kept, so the console output per refresh does not change.

For edge cases, a null miniScore, batting or list still throws a NullReferenceException in OnSetMatchData, only now at the point where the list is resolved or its count is read rather than in the loop test, so failure behaviour is unchanged. The initial SetUI(false) from Start still shows the panel if it begins inactive, because the check compares against the desired state rather than skipping blindly. A branch where ScorecardList holds more than two entries still never reaches SetUI, as before.

A test should pin three things. The number of filled rows must equal the smaller of the list count and the handler count, for lists longer and shorter than the handler arrays. The coming-soon panel's active state must track isScoreAvailable across a false, true, true, false sequence. Repeating the same value must leave the panel in the same state.

@@ -49,14 +49,20 @@
 		// Fills only as many rows as there are handlers. For example, three batsmen and two
 		// handlers fill two rows; with fewer players than handlers, the extra handlers keep their
 		// previous values.
-		for (int index = 0; (index < (_matchEntity.miniScore.batting.BatsmenList.Count)) && index < batsmanTabHandler.Length; index++)
+		// Each list is resolved once per refresh instead of walking the property chain on every
+		// loop test and row.
+		var batsmen = _matchEntity.miniScore.batting.BatsmenList;
+		int batsmanCount = Mathf.Min (batsmen.Count, batsmanTabHandler.Length);
+		for (int index = 0; index < batsmanCount; index++)
 		{
-			batsmanTabHandler[index].SetValues (_matchEntity.miniScore.batting.BatsmenList[index]);
+			batsmanTabHandler[index].SetValues (batsmen[index]);
 		}
 
-		for (int i =0; i < (_matchEntity.miniScore.bowling.BowlerList.Count) && i < bowlerTabHandler.Length; i++)
+		var bowlers = _matchEntity.miniScore.bowling.BowlerList;
+		int bowlerCount = Mathf.Min (bowlers.Count, bowlerTabHandler.Length);
+		for (int i = 0; i < bowlerCount; i++)
 		{
-			bowlerTabHandler[i].SetValues (_matchEntity.miniScore.bowling.BowlerList[i]);
+			bowlerTabHandler[i].SetValues (bowlers[i]);
 		}
 
 		// The activeSelf checks skip SetActive calls on refreshes where the state is already
@@ -111,13 +117,11 @@
     internal void SetUI(bool isScoreAvailable)
     {
         Debug.LogWarning("Set UI :: " + isScoreAvailable);
-        if (isScoreAvailable)
+        // Skip the SetActive call on refreshes where the panel is already in the wanted state.
+        bool showComingSoon = !isScoreAvailable;
+        if (comingSoon.gameObject.activeSelf != showComingSoon)
         {
-            comingSoon.gameObject.SetActive(false);
-        }
-        else
-        {
-            comingSoon.gameObject.SetActive(true);
+            comingSoon.gameObject.SetActive(showComingSoon);
         }
     }
 }
